Walkthrough notes in the physical environment section of the evidence-of-compliance document lose their layout. When an assessor types a comment over several lines, the report puts the whole note into one "Comments:" paragraph, while the security officer's contact details keep one paragraph per line.

Comments for all four walkthrough checks should keep the assessor's lines: the first follows the "Comments:" label, and each further non-empty line stands in its own paragraph with the same bold styling and colour. Blank lines inside a note may be dropped. Single-line comments and the contact details should read as they do today.

The walkthrough checks for OSS_TP1000 to OSS_TP1003 each finish with a loop over the matching topics. For every topic with a non-empty note, the loop joins the localized "Comments:" label, a space and t.Note, and hands the result to AddParagraph as a single string. Whatever line breaks the assessor typed travel inside that string, and nothing in these loops looks at them.

That matters because a Word paragraph does not treat a raw carriage return or line feed in its text as a new line. The breaks probably collapse into ordinary white space, so a list of three findings reads as one run-on sentence. AddParagraph lives elsewhere, so I should confirm that it does not split text itself, but the Overview section suggests that it is left to the caller: the contact details are broken up by hand there before any paragraph is built.

The Overview code therefore already holds the answer. It splits the contact note at '\r' and '\n', skips the empty entries that a Windows break leaves, and gives each remaining line its own paragraph. The gap is simply that the comments never got the same treatment. I want one rule for what counts as a line of a note, used by both, so that the two parts of the document cannot drift apart.

I take the split out into a small private method, SplitNoteLines, which uses the same two separators with StringSplitOptions.RemoveEmptyEntries. That option drops precisely the entries that the IsNullOrEmpty test skips today. A line holding only spaces is not empty under either form, so it still becomes a paragraph. For the contact note "Room 4\r\nExt 12", the present code gets "Room 4", "" and "Ext 12" and skips the middle one; the new method returns "Room 4" and "Ext 12" directly, and the same two indented paragraphs come out. An empty contact note still gives no lines at all.

Apart from one omitted colour argument, the four comment loops differ only in the topic id and in which flag decides the colour. Teaching each of them to iterate over lines would mean four copies of a nested loop with a colour branch inside it. I prefer one private method, AddWalkthroughComments, that takes the document, the survey, the topic id and the issue flag. Each check then states in one call which topic it prints comments for, and the line handling exists once.

Inside that method I split the complete text, label included, and not the note alone. This keeps the label on the same line as the start of the comment without special handling for the first entry. It also means the joined string is never null, even if t.Note were null while GetNote returned something, because string concatenation treats null as empty. The present loops test GetNote but print t.Note, and I keep that pairing as it is; whether the two can differ is a separate question, and switching the source of the text is not what this change is about.

Take a note "No lock on desk 3\r\nLaptop left in lobby" on a check that found an issue. Today the loop adds one bold red paragraph whose text is "Comments: No lock on desk 3\r\nLaptop left in lobby", breaks and all. With the new method the split yields "Comments: No lock on desk 3" and "Laptop left in lobby", and each becomes a bold red paragraph. The two empty paragraphs that separate the comment from what follows come once, after the last line, so the spacing between comments stays the same.

A single-line note such as "None seen" on a check without an issue contains no separator, so the split returns the one entry "Comments: None seen". It goes out as one bold paragraph with an empty colour, followed by two empty paragraphs, with the same text as today. With an English label free of breaks, every note that has no line break keeps its text and paragraph count.

There is one small unevenness among the loops. Three of them pass an empty colour string when there is no issue, while the one for OSS_TP1001 leaves the colour argument out. The shared method passes the empty string for all four. The parameter's default is most likely an empty string or something that renders the same, which would make the difference purely one of spelling, but it is worth checking in OfficeWordAPIUtil before relying on it. I would not carry a fifth parameter just to preserve the omission.

Some odd notes deserve a thought. A note that starts with a line break gives "Comments: " on its own, followed by the lines below it, which respects what was typed and still reads well. A note consisting of nothing but a break is non-empty, so it passes the check and prints the bare label, just as it effectively does now. Blank lines between two parts of a note disappear; that matches the contact details, and keeping them would need extra logic to tell a Windows break from a deliberate blank line.

I considered indenting the continuation lines, as the contact lines are. That requires building each paragraph by hand with CreateRun and ParagraphIndentation, and the colour would then have to be applied through the run instead of through AddParagraph. Keeping AddParagraph guarantees that the further lines get the same bold and colour treatment as the first one, which is the part that matters when red marks an issue. Plain left-aligned lines under the label are clear enough.

Putting a line break inside a single paragraph would be another route, but neither the contact code nor the comment loops do that, and it would introduce a second technique for the same job. Separate paragraphs follow the existing practice. I also leave the change out of AddParagraph itself, since that helper probably serves other reports whose output should not shift because of this one.

Nothing changes for callers. PhysicalEnvironment is still called with the document, the on-site survey and the third argument, and Overview keeps its signature. The two new methods are private to the class; since it is partial, I should make sure that neither name is already taken in another part. The summary of PhysicalEnvironment speaks of a Comments line per topic, so it needs to say that the note's own lines are kept.

A test should pin the paragraphs that follow a finding. With a two-line note it should expect the labelled first line and then the second line, both bold and in the same colour, then exactly two empty paragraphs. It should repeat this for '\n' alone, for each of the four topic ids, and for both an issue and no issue. A single-line note should give one paragraph, a topic without a note should give none, and a two-line contact note should still give two indented paragraphs in the Overview.

@@ -90,17 +90,10 @@
             OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S49", "Contact Information for Security Officer:"), HorizontalAlignmentType.Justified, false, true, false);
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-            // The split treats '\r' and '\n' as separate separators, so a Windows break leaves an
-            // empty entry: "Room 4\r\nExt 12" gives "Room 4", "", "Ext 12". The empty entries are
-            // skipped below.
-            string[] lines = contactInfo.Split(new char[] {'\r', '\n'});
-
             // Each non-empty line becomes its own indented paragraph, which keeps the line layout
             // of a multi-line note.
-            foreach (string line in lines)
-            {
-                if (string.IsNullOrEmpty(line))
-                    continue;
+            foreach (string line in SplitNoteLines(contactInfo))
+            {
                 var objP = new Paragraph();
                 Run objRun = OfficeWordAPIUtil.CreateRun(line);
                 objP.Add(objRun);
@@ -143,10 +136,49 @@
         }
 
         /// <summary>
+        /// Returns the non-empty lines of a text in their original order.
+        /// </summary>
+        private static string[] SplitNoteLines(string text)
+        {
+            // The split treats '\r' and '\n' as separate separators, so a Windows break leaves an
+            // empty entry between two lines. Empty entries are dropped: "Room 4\r\nExt 12" gives
+            // "Room 4", "Ext 12".
+            return text.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes the comments of one walkthrough check. Every topic with the given id that has a
+        /// non-empty note adds its own comment. The first line of the note follows the Comments
+        /// label, and each further line becomes a paragraph of its own with the same styling.
+        /// </summary>
+        private static void AddWalkthroughComments(WordDocument doc, Survey.Model.Survey onSiteSurvey, string topicId, bool hasIssue)
+        {
+            // Comments on an issue are red. Otherwise an empty color string is passed with the
+            // same bold styling.
+            string color = hasIssue ? "red" : "";
+
+            foreach (Topic t in Survey.Util.SurveyHelper.GetTopicWithId(onSiteSurvey, topicId))
+            {
+                if (string.IsNullOrEmpty(t.GetNote()))
+                    continue;
+
+                // The label is joined before the split, so it stays on the first line of the note.
+                string comment = IL8NHelper._getstring(EvidenceOfCompliance2._category, "S64", "Comments:") + " " + t.Note;
+                foreach (string line in SplitNoteLines(comment))
+                {
+                    OfficeWordAPIUtil.AddParagraph(doc, line, bold: true, color: color);
+                }
+                // Two empty paragraphs follow each comment to separate it from the next heading or
+                // comment.
+                OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+            }
+        }
+
+        /// <summary>
         /// Writes section 3.1. It starts with the regulation text in a bordered block, then runs
         /// four walkthrough checks (OSS_TP1000 to OSS_TP1003). Each check prints a heading, a bold
-        /// finding that is red when an issue was found, and a Comments line for every matching
-        /// topic with a note.
+        /// finding that is red when an issue was found, and a comment for every matching topic
+        /// with a note, which keeps the lines of that note.
         /// </summary>
         private static void PhysicalEnvironment(WordDocument doc, Survey.Model.Survey onSiteSurvey, List<HIPAAIssueUtil.HIPAACCW> ccwIssue)
         {
@@ -188,22 +220,7 @@
             }
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             
-            // Every topic with this id that has a non-empty note adds its own Comments paragraph.
-            foreach (Topic t in Survey.Util.SurveyHelper.GetTopicWithId(onSiteSurvey, "OSS_TP1000"))
-            {
-                if (!string.IsNullOrEmpty(t.GetNote()))
-                {
-                    // Comments on an issue are red. Otherwise an empty color string is passed with
-                    // the same bold styling.
-                    if (hasIssue)
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S64", "Comments:") + " " + t.Note, bold: true, color: "red");
-                    else
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S64", "Comments:") + " " + t.Note, bold: true, color: "");
-                    // Two empty paragraphs follow each comment to separate it from the next
-                    // heading or comment.
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                }
-            }
+            AddWalkthroughComments(doc, onSiteSurvey, "OSS_TP1000", hasIssue);
 
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S65", "Data Storage Devices"), "Heading 3");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
@@ -219,18 +236,7 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S67", "During a physical walkthrough, we found some data storage devices that did not have protection against theft in place."), bold: true, color: "red");
             }
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-            foreach (Topic t in Survey.Util.SurveyHelper.GetTopicWithId(onSiteSurvey, "OSS_TP1001"))
-            {
-                if (!string.IsNullOrEmpty(t.GetNote()))
-                {
-                    if (hasIssue2)
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S64", "Comments:") + " " + t.Note, bold: true, color: "red");
-                    else
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S64", "Comments:") + " " + t.Note, bold: true);
-
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                }
-            }
+            AddWalkthroughComments(doc, onSiteSurvey, "OSS_TP1001", hasIssue2);
 
             if (ccwIssue != null)
             {
@@ -252,18 +258,7 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S70", "During a physical walkthrough, we found some screens that could potentially display ePHI viewable by the public."), bold: true, color: "red");
             }
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-            foreach (Topic t in Survey.Util.SurveyHelper.GetTopicWithId(onSiteSurvey, "OSS_TP1002"))
-            {
-                if (!string.IsNullOrEmpty(t.GetNote()))
-                {
-                    if (hasIssue3)
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S64", "Comments:") + " " + t.Note, bold: true, color: "red");
-                    else
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S64", "Comments:") + " " + t.Note, bold: true, color: "");
-
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                }
-            }
+            AddWalkthroughComments(doc, onSiteSurvey, "OSS_TP1002", hasIssue3);
 
 
             // device check 
@@ -282,17 +277,7 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S73", "During a physical walkthrough, we found some retired/decommissioned/failed systems or storage devices."), bold: true, color: "red");
             }
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
-            foreach (Topic t in Survey.Util.SurveyHelper.GetTopicWithId(onSiteSurvey, "OSS_TP1003"))
-            {
-                if (!string.IsNullOrEmpty(t.GetNote()))
-                {
-                    if (hasIssue4)
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S64", "Comments:") + " " + t.Note, bold: true, color: "red");
-                    else
-                        OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(EvidenceOfCompliance2._category, "S64", "Comments:") + " " + t.Note, bold: true, color: "");
-                    OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                }
-            }
+            AddWalkthroughComments(doc, onSiteSurvey, "OSS_TP1003", hasIssue4);
         }
 
         /// <summary>
